The title menu's motion is fixed in code. It always arrives from and leaves to local x 1024, with set times for the slides and background fades, so anyone who wants it on the other side or at another pace has to change the script. Let these be set on the prefab, with today's numbers as defaults. Whatever times are chosen, the menu must stay until both its slide and its fade are over, and a departure started during the arrival must take over cleanly from it. The exit that WConnectInfo runs keeps its own numbers for now.

The motion of this menu is written as literals. GotoMainMenu places the container at local x 1024 and brings it to its resting x over 0.5 seconds, while bgQuad fades in over another literal 0.5. The departure slides to 1024 in 0.5 seconds and fades the background over 1 second after a delay of 0.2. None of this can be reached from the inspector, so a different side or pace means touching code, and the distance has to be kept equal in two methods by hand.

I want plain public fields next to loadingContainer and bgQuad, since that is how the component already takes its settings. One value, offscreenX, serves both directions, because the menu should leave towards the place it comes from, and a negative number is enough to mean the left side. A separate left/right switch would only add a second way to say the same thing. For the arrival one duration is enough, as slide and fade share 0.5 today. The departure needs three numbers, because its slide, fade and fade delay already differ.

Field initialisers carry the present numbers. That matters in two cases: a prefab saved before the fields exist takes the initialiser values when it loads, and host/Scenes.cs attaches the component with AddComponent, where nobody sets anything. Both get 1024, 0.5, 0.5, 1 and 0.2, so the menu's distances and times stay what they are until someone changes them.

Free numbers expose an assumption in the departure. Today the fade's OnComplete destroys the menu and calls OnMenuClosed, which is safe only because the fade ends at 0.2 + 1 = 1.2 seconds and the slide at 0.5. With a slide of 1.5 seconds and a fade of 0.5 after the same delay, the fade would end at 0.7 and the menu would vanish halfway through its slide. So I keep both tweens in locals and attach the completion handler to whichever ends later. With the defaults, 0.5 is not greater than 1.2, so the fade still carries it; in the slower example 1.5 is greater than 0.7, so the slide does. On a tie the fade is chosen, and by then the slide has run its time as well.

I considered a DelayedCall for the longer of the two times, but that runs on a timer separate from the tweens and by default ignores the time scale, which the tweens probably do not. Hanging the handler on a real tween keeps the end of the menu tied to the motion the player sees. Merely warning in a comment that the slide must be shorter would leave a trap for whoever edits the prefab.

The second assumption concerns an arrival that is still running when the player presses play. At present the arrival lasts 0.5 seconds and the departing slide also 0.5, so a departure started later always finishes later. If the arrival is set to 2 seconds and play is pressed after 0.5, the slide out is done at 1.0, yet the arrival tween goes on until 2.0 and would pull the container back into view before the fade removes the menu at 1.7. I therefore stop the tweens on the container's transform and on bgQuad with DOKill before starting the departure.

That has one small effect with the default numbers too: when play is pressed during the arrival, the background holds its partial opacity through the 0.2 second delay instead of continuing to brighten, and then fades from there. I think that is the right look for a menu that has been told to go, and it only touches that half second.

WConnectInfo slides loadingContainer to 1024 and fades bgQuad with its own literals. It keeps working, because the two members it reads do not change, but it will not follow a tuned prefab. I state this in the comment on offscreenX so that nobody is surprised, and since the new fields are public, that window can read them later. The comment on GotoMainMenu also has to change, as it promises an entrance from the right.

A test should pin the defaults first: after play, the menu is still there at 1 second and gone shortly after 1.2. Then it should set offscreenX to -1024 and check that GotoMainMenu starts the container there and ends at its original x. A third case uses the 1.5 second slide and checks that the menu survives past 0.7, and a fourth presses play during a long arrival and checks that the container never comes back.

@@ -13,21 +13,47 @@
     public GameObject loadingContainer;
     public Image bgQuad;
 
+    /// <summary>
+    /// Local x at which the container is out of sight: it comes in from there and leaves towards it.
+    /// A negative value puts that place on the left. WConnectInfo closes the menu with its own numbers.
+    /// </summary>
+    public float offscreenX = 1024;
+
+    /// <summary>
+    /// Seconds the menu takes to come in, for the slide and the background fade alike.
+    /// </summary>
+    public float enterDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the container takes to slide out.
+    /// </summary>
+    public float exitSlideDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the background takes to fade out, once exitFadeDelay has passed.
+    /// </summary>
+    public float exitFadeDuration = 1;
+
+    /// <summary>
+    /// Seconds between the start of the slide out and the start of the background fade.
+    /// </summary>
+    public float exitFadeDelay = 0.2f;
+
     private bool closing;
 
     /// <summary>
     /// Brings the menu back over a running decor scene, the reverse of how it leaves: the background
-    /// fades in while the container slides in from the right.
+    /// fades in while the container slides in from offscreenX, both over enterDuration seconds.
     /// </summary>
     public void GotoMainMenu()
     {
         Color color = bgQuad.color;
         bgQuad.color = new Color(color.r, color.g, color.b, 0);
-        bgQuad.DOFade(color.a, 0.5f);
+        bgQuad.DOFade(color.a, enterDuration);
 
         Vector3 position = loadingContainer.transform.localPosition;
-        loadingContainer.transform.localPosition = new Vector3(1024, position.y, position.z);
-        loadingContainer.transform.DOLocalMoveX(position.x, 0.5f).SetEase(Ease.OutExpo);
+        loadingContainer.transform.localPosition = new Vector3(offscreenX, position.y, position.z);
+        loadingContainer.transform.DOLocalMoveX(position.x, enterDuration).SetEase(Ease.OutExpo);
     }
 
     public void OnButtonClicked(string btnName)
@@ -64,8 +90,16 @@
             return;
         }
 
-        loadingContainer.transform.DOLocalMoveX(1024, 0.5f).SetEase(Ease.InExpo);
-        bgQuad.DOFade(0, 1).SetDelay(0.2f).OnComplete(() =>
+        // An entrance that is still running would pull the menu back into view.
+        loadingContainer.transform.DOKill();
+        bgQuad.DOKill();
+
+        Tween slide = loadingContainer.transform.DOLocalMoveX(offscreenX, exitSlideDuration).SetEase(Ease.InExpo);
+        Tween fade = bgQuad.DOFade(0, exitFadeDuration).SetDelay(exitFadeDelay);
+
+        // The menu has to outlast both tweens, so the one that ends later takes it down.
+        Tween last = exitSlideDuration > exitFadeDelay + exitFadeDuration ? slide : fade;
+        last.OnComplete(() =>
         {
             Destroy(gameObject);
             GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>().OnMenuClosed();
